An owner's Enter handler cannot tell which state the machine came from: it takes no argument, and by then `state` already reads the new value. Owners that enter differently by source must keep that record themselves.

Let an Enter handler optionally take the state being left, and an Exit handler the state being asked for, as a single parameter of the state type. If Exit diverts the change, Enter should get the state really left. At first and after Reset, that is the default value.

Parameterless handlers keep working and win where both forms exist. Matching one-parameter methods, ignored today, will start to run.

Handlers are bound by name in AddState, and all three kinds go through `_FindHandler`, which asks reflection for a method with `Type.EmptyTypes` and turns it into a plain `Action`. So neither Enter nor Exit can receive anything. The setter's own comment says the new value is current before Exit runs, which means that by the time Enter is called, reading `state` gives the state being entered. The source of the change is gone, and an owner that cares has to keep its own copy.

Take a state type with Idle as its default value, plus Moving and Shoot, and a machine in Moving that is set to Shoot. Today `stOld.exit()` runs, then `stNew.enter()`, and inside OnShootEnter the only thing to read is `state`, which is Shoot. With the new form, OnShootEnter may declare one parameter of the state type and receives Moving, while OnMovingExit may declare one and receives Shoot.

The obvious alternative is a property holding the previous state. I prefer the parameter because the information belongs to one change: a property would also be readable from Update and after nested changes, where its meaning is less clear. The binding is already by convention, so letting the signature say what the handler wants fits how owners use the class, and AddState keeps its shape. Exit can already learn its target from `state`, so its parameter is mostly for symmetry, though it does keep its value if the handler then assigns another state.

What Enter receives needs some care. The tempting source is whatever `state` held just before the assignment, but that is wrong when Exit redirects. From Moving, suppose Shoot is assigned and OnMovingExit assigns Idle. During that nested assignment `state` already reads Shoot, a state that is never entered, so OnIdleEnter would be told it came from Shoot. The right answer is Moving.

So I keep a separate field, `m_eSettled`, which only moves once an assignment gets past the check that follows Exit. In the example the nested assignment finds Moving there, stores Idle and enters Idle with Moving. The outer assignment then hits the existing early return and touches nothing. This needs no flag for being inside Exit, and so nothing to restore if a handler throws: if Exit throws, the field still names the state that was being left.

The opposite nesting works because the field is updated before Enter is called. If OnShootEnter immediately assigns Idle, OnShootExit receives Idle and OnIdleEnter receives Shoot, which is what happened. The value for the outer Enter is held in the local `eFrom`, so a nested change cannot disturb it. Assigning the current state again still runs Exit and Enter, and both are handed that same state.

Reset drops the current state without running Exit, so the memory of it should go too; otherwise the next Enter would be told about a state the owner deliberately discarded. I set `m_eSettled` to `default(T)` beside `m_eState`. This matters in practice, since character and obstacle classes call Reset on their machines. The cost is that a fresh entry looks the same as coming from the default state. A nullable parameter would separate the two, but it would make every handler signature heavier, and `state` itself reports the default after Reset, so I accept that and say so in the comment. A value that was assigned without ever being added still counts as the one left, because the field is stored before the dictionary lookup.

For compatibility, a parameterless handler must win. An owner may have both OnMovingEnter() and a helper of the same name taking the state, and today only the first is called. I therefore run the existing search through the whole class hierarchy first and look for the one-parameter form only when it finds nothing. The consequence is that a derived class cannot replace a base class's plain handler with a parameterised one; quietly changing which method runs would be worse. A one-parameter method with no plain counterpart, ignored today, does start to run, and that is the feature itself.

For the one-parameter search I don't want to pass the parameter type to `GetMethod`, because the default binder may also accept a method taking `object` or another compatible type, and `CreateDelegate` could then throw in AddState for an owner that works today. Walking `GetMethods` and comparing the parameter type with `typeof(T)` exactly avoids that. The void return check stays the same as for plain handlers, and both searches share one set of binding flags so that they agree on access level and on walking declared methods class by class.

Inside `S_State`, enter and exit become `Action<T>`, and a plain handler is wrapped in a small anonymous method that drops the argument. That leaves the setter with one call for each and no branching on which form was found. The wrapper costs one extra delegate per plain handler at AddState time and one extra call each time that handler runs, which is negligible. Update stays a plain `Action`, since no change of state is involved there.

Tests should pin down the plain change from Moving to Shoot with both arguments, the redirect from Exit where Idle is told Moving, the nested change from Enter, and the default value on first entry and after Reset. They should also check that a plain handler beats a parameterised one, including when the plain one sits in a base class, that a private parameterised handler in a base class is found, and that a same-named method taking `object` is still ignored without an exception.

@@ -5,18 +5,21 @@
 /// <summary>
 /// State machine whose handlers are the owner's own methods On{State}Enter, On{State}Update and
 /// On{State}Exit, found by name (any access level) when the state is added.
+/// Enter and Exit may take one parameter of type T: Enter then gets the state being left, Exit the
+/// state being asked for. Where both forms exist, the one without a parameter is used.
 /// </summary>
 public class GFSM<T> where T : struct
 {
 	class S_State
 	{
-		public Action enter;
+		public Action<T> enter;		// gets the state being left
 		public Action update;
-		public Action exit;
+		public Action<T> exit;		// gets the state being asked for
 	}
 
 	Dictionary<T, S_State> m_hashState = new Dictionary<T, S_State>();
 	T m_eState = default(T);
+	T m_eSettled = default(T);		// like m_eState, but still the old state while Exit runs
 	S_State m_stCurrent = null;		// the state that has been entered, null after Reset
 
 	public GFSM()
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// Setting a state, even the current one, runs the old state's Exit and then the new state's
 	/// Enter. The new value is current before Exit runs; if Exit or Enter changes the state again,
-	/// that later change wins.
+	/// that later change wins. Enter is never told of a state that Exit turned away from; at first
+	/// and after Reset it is told default(T).
 	/// </summary>
 	public T state
 	{
@@ -39,7 +43,7 @@
 
 			if(null != stOld && null != stOld.exit)
 			{
-				stOld.exit();
+				stOld.exit(value);
 			}
 
 			// Exit already moved on to another state, which has been entered.
@@ -48,13 +52,17 @@
 				return;
 			}
 
+			// Stored before Enter runs, so that a change made by Enter comes from this state.
+			T eFrom = m_eSettled;
+			m_eSettled = value;
+
 			S_State stNew = null;
 			if(m_hashState.TryGetValue(value, out stNew))
 			{
 				m_stCurrent = stNew;
 				if(null != stNew.enter)
 				{
-					stNew.enter();
+					stNew.enter(eFrom);
 				}
 			}
 		}
@@ -64,9 +72,9 @@
 	{
 		S_State stState = new S_State();
 		string strName = "On" + eState.ToString();
-		stState.enter = _FindHandler(owner, strName + "Enter");
+		stState.enter = _FindChangeHandler(owner, strName + "Enter");
 		stState.update = _FindHandler(owner, strName + "Update");
-		stState.exit = _FindHandler(owner, strName + "Exit");
+		stState.exit = _FindChangeHandler(owner, strName + "Exit");
 		m_hashState[eState] = stState;
 	}
 
@@ -88,13 +96,48 @@
 	{
 		m_stCurrent = null;
 		m_eState = default(T);
+		m_eSettled = default(T);
+	}
+
+	const BindingFlags HANDLER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Finds an Enter or Exit handler: the one without a parameter if there is any, else the one
+	/// that takes exactly a T.
+	/// </summary>
+	static Action<T> _FindChangeHandler(object owner, string strName)
+	{
+		Action plain = _FindHandler(owner, strName);
+		if(null != plain)
+		{
+			return delegate(T eOther) { plain(); };
+		}
+
+		for(Type type = owner.GetType(); null != type; type = type.BaseType)
+		{
+			// GetMethod could also pick a method whose parameter is merely compatible with T.
+			foreach(MethodInfo mi in type.GetMethods(HANDLER_FLAGS))
+			{
+				if(strName != mi.Name || typeof(void) != mi.ReturnType)
+				{
+					continue;
+				}
+
+				ParameterInfo[] arrParam = mi.GetParameters();
+				if(1 == arrParam.Length && typeof(T) == arrParam[0].ParameterType)
+				{
+					return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), owner, mi);
+				}
+			}
+		}
+		return null;
 	}
 
 	static Action _FindHandler(object owner, string strName)
 	{
 		for(Type type = owner.GetType(); null != type; type = type.BaseType)
 		{
-			MethodInfo mi = type.GetMethod(strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			MethodInfo mi = type.GetMethod(strName, HANDLER_FLAGS, null, Type.EmptyTypes, null);
 			if(null != mi && typeof(void) == mi.ReturnType)
 			{
 				return (Action)Delegate.CreateDelegate(typeof(Action), owner, mi);
